The ion explosion orb always grows at constant speed, so it lacks the sharp initial burst a blast should have. Designers need a per-prefab setting in the inspector that makes the growth fast at first and slower towards the end. Duration, start and final size must not change, and untouched prefabs should look as they do today.

Today updateScale feeds expandingScale_progress_multiplier straight into the interpolation between scale_startSize and scale_maxSize. Equal slices of the 0.2 seconds therefore add equal amounts of size, and the orb swells evenly. Nothing in that formula can be tuned: time_it_takes_to_expand is a private field without a serialized attribute, and shortening it would only speed up the whole growth without changing its shape. What is missing is a way to bend the progress before it reaches the interpolation.

I use an ease-out power: the eased progress is 1 minus (1 minus progress) raised to a serialized exponent. A DOTween ease would be the obvious alternative, but its back and elastic kinds go past the target, and the orb's final size follows the explosion radius, so growing beyond it would mislead the player. A freely drawn AnimationCurve has the same problem and could also end somewhere other than full size. The power form always rises, starts at 0 and ends at 1 for any exponent from 1 upwards, so a range of 1 to 5 in the inspector is enough.

Take a radius of 4, which gives a maximum scale of 7. At progress 0.5 the present formula gives 1.5 + 0.5 × 5.5 = 4.25. With the exponent at its default of 1 the result is still 4.25. With an exponent of 3 the eased progress is 0.875 and the scale is 6.3125, so most of the growth happens in the first half. At progress 1 both give 7.

I keep the stored progress value linear and ease it only inside updateScale, so it still means elapsed time over duration. Existing prefabs have no saved value for the new field and should pick up the default of 1, which matches the current motion apart from float rounding. ION_Explosion only passes damageRadius to init_visuals, so it needs no change. The header comment calls the growth linear and has to be corrected. A test should pin the scale at progress 0, 0.5 and 1 for exponents 1 and 3, and check that the end size is the same for both.

@@ -1,7 +1,8 @@
 /*
  * Plays the expanding orb effect and sound for an ion explosion. init_visuals sets the target size
  * from the explosion radius, sets the starting scale and starts the sound. Update then grows the
- * scale linearly from 1.5 to 1.75 times the radius over 0.2 seconds. When the growth finishes, the
+ * scale from 1.5 to 1.75 times the radius over 0.2 seconds, linearly by default or with an ease-out
+ * set by expansion_easeOut_power in the inspector. When the growth finishes, the
  * main orb stops emitting and the object is destroyed two seconds later, so particles already
  * emitted can play out. updateFadingOut scales the start alpha of all four particle systems from
  * stored colors by a fade progress value.
@@ -43,6 +44,15 @@
     private float scale_startSize = 1.5f;
     private float scale_maxSize;
     private float time_it_takes_to_expand = .2f;
+
+    /// <summary>
+    /// Shapes the growth of the orb. 1 grows at constant speed, higher values grow fast at first
+    /// and slow down towards the maximum size. The duration and both end sizes stay the same.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 5f)]
+    private float expansion_easeOut_power = 1f;
+
     private float time_elapsed_since_expandingScale_started = 0f;
     private float expandingScale_progress_multiplier;
     private float time_it_takes_to_fadeOut = 2f;
@@ -105,9 +115,13 @@
 
     public void updateScale()
     {
-        // Linear interpolation between the two sizes. With a radius of 4 and progress 0.5, the
+        // The eased progress still runs from 0 to 1 and never exceeds 1. Progress 0.5 stays 0.5
+        // with a power of 1 and becomes 0.875 with a power of 3.
+        float eased_progress_multiplier = 1f - Mathf.Pow(1f - expandingScale_progress_multiplier, expansion_easeOut_power);
+
+        // Interpolation between the two sizes. With a radius of 4 and eased progress 0.5, the
         // scale is 1.5 + 0.5 × (7 − 1.5) = 4.25.
-        scale_current_particleSystem_charging_projectile = scale_startSize + expandingScale_progress_multiplier * (scale_maxSize - scale_startSize);
+        scale_current_particleSystem_charging_projectile = scale_startSize + eased_progress_multiplier * (scale_maxSize - scale_startSize);
 
         // A Vector2 converts to a Vector3 with z set to 0, so the z scale differs here from the 1
         // set in init_visuals.
